Cloning several rows, columns or cells into a table today means one call per element. Every call notifies the collection of a change, and if a later source is refused, the earlier clones are already in the table. Callers should be able to clone a whole sequence in one call, at a given index or at the end, with or without their own clone context. The clones keep the source order and are returned to the caller, and the collection announces one change. If any source is refused or fails to clone, the collection stays as it was. Single-element cloning must behave as it does now.

The collection clones exactly one element per call. InsertClone takes an index, a source and a CloneContext, checks that the context fits, calls CloneItem, hands the result to InsertCore and returns it. AddClone is the same thing at Count. Anyone who wants to copy a header block of three rows, or repeat a template section, has to write the loop, move the index along and decide what to do when the loop stops halfway.

The loop has two costs that a caller cannot remove. The first is in InsertItem: after item.SetOwner(this) it calls OnChange every time. TableCellCollection and TableRowCollection both override OnChange, probably to drop layout state that depends on the elements, so a copy of fifty rows announces fifty changes although only the last matters. The second is atomicity, because each InsertClone finishes its insertion before the next source has even been looked at.

Take a collection with Count 3 and two sources a and b, to be placed at index 1. Today that is InsertClone(1, a, context) followed by InsertClone(2, b, context), which gives Count 5 and two OnChange calls. If b sits in a different presentation from context.SourcePresentation, the second call throws ArgumentException, but the clone of a is already at index 1 and Count is 4. The caller then has to work out what to take back out.

With a range operation the same input goes through InsertCloneRange(1, { a, b }, context). The clones land at 1 and 2, the former elements 1 and 2 move to 3 and 4, Count is 5, and OnChange runs once after both are in. With the mismatched b, the exception comes out of the cloning phase, before InsertCore has been called at all, so Count is still 3 and OnChange does not run.

That ordering is the heart of the design: clone everything into a list first, insert afterwards. The alternative of inserting as I go and removing the inserted elements on failure would need its own notifications and could itself fail. Holding the clones costs a short-lived list and nothing else, and they are unowned until InsertCore takes them, so they pass the ownership check just as a single clone does today.

I don't want a second copy of the two presentation checks. The part of InsertClone after its null guards, from the source comparison to the CloneItem call, can become a private CreateClone that returns the clone, and InsertClone then calls it and inserts the result. The sequence inside InsertClone stays the same: source guard, context guard, source check, destination check, clone, insert. Exceptions for single clones keep their texts and their order.

For the notification, OnChange is protected and overridden in the derived collections, so its signature and meaning have to stay. I prefer a private flag, isInsertingRange, that InsertItem consults: while it is set, InsertItem still sets the owner but leaves the announcement to the range method. Making OnChange itself skip calls would not work, since the overrides replace its body. The flag is reset in a finally block, so an exception from InsertCore cannot leave the collection silent for later single insertions.

That finally block also covers the unlikely case where InsertCore throws partway. Clones inserted by then stay in, because this phase has no undo, so if at least one went in, OnChange must still run or the derived state would be stale. If none went in, there is nothing to announce. The promise of an untouched collection therefore covers refused sources and failed clones, which are the failures that depend on caller input, together with a bad index, which I check up front against 0 and Count.

The sources can come from the very collection being extended, for example a query that picks some rows of the same table. Since the enumeration is complete before the first insertion, the growing collection never feeds back into it. An empty sequence returns an empty list and leaves OnChange alone, but an index outside the range still throws, so the mistake does not hide behind an empty input. A null element is stopped by the guard under the name sources, again before any insertion.

The form without a context needs a source presentation to build one. I take it from the first source, and fall back on this collection's own table when the sequence is empty. The sequence is copied to a list there, because it is read once for the first element and again for cloning, and a lazy query might answer differently the second time. Sources from mixed presentations fail the existing source check, which is right: one context describes one pair of presentations. Sharing that context across the range probably also avoids repeating whatever it tracks between clones.

Two things still have to be checked outside this class. One is that the OnChange overrides do not rely on being called while each separate element goes in, since for a range they run only after the last one. The other is whether CloneItem records anything in the context or the destination before a later source is refused; the collection is unchanged in that case, but the context may not be pristine. Neither affects the single-element methods, where OnChange is called from InsertItem at the same point as before.

Tests should pin the order and positions for the Count 3 example, and that the returned list holds the same instances as positions 1 and 2. They should pin that a foreign second source leaves Count at 3, that a range taken from the collection itself ends after the original elements, and that an empty range with index 4 on three elements throws. Counting OnChange needs a small derived collection inside the assembly, because the constructor is internal: one call for a range of two, none for an empty range, and one for a single InsertClone made after a range that failed.

@@ -3,6 +3,7 @@
 using GemBox.Presentation;
 using GemBox.Presentation.Internal;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -18,6 +19,10 @@
 
         protected abstract T CloneItem(T source, SlideObject destinationSlide, CloneContext context);
 
+        // Set while a range is being inserted. The range is then announced once, after its last
+        // element, instead of once per element.
+        private bool isInsertingRange;
+
         internal TableElementCollection()
         {
         }
@@ -31,6 +36,16 @@
         {
             Guard2.NotNull(source, "source");
             Guard2.NotNull(context, "context");
+
+            var clonedElement = CreateClone(source, context);
+
+            InsertCore(index, clonedElement);
+
+            return clonedElement;
+        }
+
+        private T CreateClone(T source, CloneContext context)
+        {
             // The source must live in the context's source presentation. A source outside any
             // table compares as null.
             if (source.Table?.Frame.Slide.Presentation != context.SourcePresentation)
@@ -41,11 +56,7 @@
                 throw new ArgumentException("Collection clone context source does not match the table container document.", "destinationPresentation");
 
             // The clone is made before insertion and is unowned, so it passes the ownership check.
-            var clonedElement = CloneItem(source, this.Table?.Frame.Slide, context);
-
-            InsertCore(index, clonedElement);
-
-            return clonedElement;
+            return CloneItem(source, this.Table?.Frame.Slide, context);
         }
 
         /// <inheritdoc cref="InsertClone(int, T, CloneContext)"/>
@@ -72,6 +83,75 @@
             return InsertClone(Count, source);
         }
 
+        /// <summary>
+        /// Inserts clones of the given <paramref name="sources"/>, in their order, starting at the specified <paramref name="index"/>.
+        /// If a source cannot be cloned, the collection is left unchanged.
+        /// </summary>
+        /// <param name="sources">Source <see cref="TableElement"/>s, which can belong to this collection.</param>
+        /// <returns>The inserted clones, in their order.</returns>
+        public IList<T> InsertCloneRange(int index, IEnumerable<T> sources, CloneContext context)
+        {
+            Guard2.NotNull(sources, "sources");
+            Guard2.NotNull(context, "context");
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // All clones are made before the first insertion, so a refused source changes nothing
+            // and sources taken from this collection are not affected by its growth.
+            var clones = new List<T>();
+            foreach (var source in sources)
+            {
+                Guard2.NotNull(source, "sources");
+                clones.Add(CreateClone(source, context));
+            }
+
+            var inserted = 0;
+            isInsertingRange = true;
+            try
+            {
+                for (; inserted < clones.Count; inserted++)
+                    InsertCore(index + inserted, clones[inserted]);
+            }
+            finally
+            {
+                isInsertingRange = false;
+                if (inserted > 0)
+                    OnChange();
+            }
+
+            return clones;
+        }
+
+        /// <inheritdoc cref="InsertCloneRange(int, IEnumerable{T}, CloneContext)"/>
+        public IList<T> InsertCloneRange(int index, IEnumerable<T> sources)
+        {
+            Guard2.NotNull(sources, "sources");
+
+            // Copied, because a lazy sequence could give other elements on a second pass.
+            var items = new List<T>(sources);
+            // The first source decides the source presentation for the whole range.
+            var sourceTable = this.Table;
+            if (items.Count > 0)
+            {
+                Guard2.NotNull(items[0], "sources");
+                sourceTable = items[0].Table;
+            }
+
+            return InsertCloneRange(index, items, CloneContext.Create(sourceTable?.Frame.Slide.Presentation, this.Table?.Frame.Slide.Presentation));
+        }
+
+        /// <inheritdoc cref="InsertCloneRange(int, IEnumerable{T}, CloneContext)"/>
+        public IList<T> AddCloneRange(IEnumerable<T> sources, CloneContext context)
+        {
+            return InsertCloneRange(Count, sources, context);
+        }
+
+        /// <inheritdoc cref="InsertCloneRange(int, IEnumerable{T}, CloneContext)"/>
+        public IList<T> AddCloneRange(IEnumerable<T> sources)
+        {
+            return InsertCloneRange(Count, sources);
+        }
+
         private protected override void ValidateItemNotOwned(int index, T item, bool isAdd)
         {
             Guard2.NotNull(item, "item");
@@ -86,7 +166,9 @@
             // Ownership is set before notifying, so handlers see the element as a member.
             item.SetOwner(this);
 
-            OnChange();
+            // InsertCloneRange notifies once for all of its elements.
+            if (!isInsertingRange)
+                OnChange();
         }
 
         private protected sealed override void RemoveItem(int index)
